When the game ends, the success box only says congratulations. Nothing tells the child or the teacher how many cards went onto the wrong picture along the way. The final box should also show the number of wrong drops for the whole game, in Catalan or Spanish to match the session language.

Today a drop onto the wrong picture only has passing effects. In checkLetra's else branch, Tween.Shake moves the picture by 5 units for 0.5 s and sndFallo plays. Nothing is recorded. When the fifth screen is finished, callSplash fills the bar, moves the rocket, waits 0.75 s and shows exitoBox with the same text whatever happened. So a game played without a single mistake and one where every card was tried everywhere end the same way. For a reading exercise, that error count is the most useful thing the end screen could show.

I want one integer that counts wrong drops across all five screens. It must not go in aciertos, because showNewTarget resets aciertos to 0 on every screen, and its value decides when a screen is complete. The new counter is never reset, because each game starts with a fresh scene load. I declare it just before callSplash, the method that reads it, the same way imagesNum sits before ordenaLetras. A drop that misses every picture only plays sndPop. It stays uncounted, since it is not a wrong answer, just an empty drop.

The text goes onto enhorabuena after the counts are final, right before exitoBox is activated. The language choice follows Start's GameState.Instance.Languaje.Equals("CAT") check. Catalan gets "ERRORS: n" and anything else gets "FALLOS: n", on a new line under the existing congratulation. For Catalan that is "ENHORABONA!". For Spanish it is whatever the scene holds, probably the Spanish equivalent. callSplash runs only once, when index reaches numPantallas, so the line is appended once. The text box is probably sized for one line, and that still has to be checked in the scene.

For example, a Catalan game with no wrong drops ends today with "ENHORABONA!" and afterwards shows "ENHORABONA!" then "ERRORS: 0". A Spanish game with three wrong drops on screen 2 and one on screen 5 shows "FALLOS: 4" under the heading. A test should make wrong drops on two different screens, finish the game, wait for exitoBox.activeSelf, and check that enhorabuena.text ends with the total. It should also confirm that drops outside every picture do not add to it.

@@ -379,10 +379,11 @@
 			}
 			else
 			{
-				// A wrong card shakes the picture by 5 units on x and y for 0.5 s and plays the
-				// fail sound.
+				// A wrong card shakes the picture by 5 units on x and y for 0.5 s, plays the
+				// fail sound and counts one more wrong drop for the final box.
 				Tween.Shake(sobre.transform, new Vector3(sobre.transform.localPosition.x, sobre.transform.localPosition.y, 0), new Vector3(5,5,0), 0.5f, 0f, Tween.LoopType.None, null, null, true);
 				sndFallo.Play();
+				fallos++;
 			}
 		}
 		else
@@ -413,9 +414,15 @@
 	}
 
 	/// <summary>
-	/// Draws the bar at 5/5 = 1 and moves the rocket to its last step, waits 0.75 s, then tweens
-	/// the success box to its own current position, which holds it on screen until goBack runs on
-	/// completion.
+	/// Wrong drops over the whole game, counted by checkLetra and shown by callSplash; it is never
+	/// reset between screens.
+	/// </summary>
+	private int fallos;
+
+	/// <summary>
+	/// Draws the bar at 5/5 = 1 and moves the rocket to its last step, waits 0.75 s, adds the
+	/// wrong-drop count under the congratulation, then tweens the success box to its own current
+	/// position, which holds it on screen until goBack runs on completion.
 	/// </summary>
 	private IEnumerator callSplash()
 	{
@@ -424,6 +431,11 @@
 		cobete.transform.localPosition = new Vector3(-179+(index*71.4f), cobete.transform.localPosition.y, cobete.transform.localPosition.z);
 
 		yield return new WaitForSeconds(0.75f);
+
+		if (GameState.Instance.Languaje.Equals("CAT"))
+			enhorabuena.text += "\nERRORS: " + fallos;
+		else
+			enhorabuena.text += "\nFALLOS: " + fallos;
 
 		exitoBox.SetActive(true);
 		Tween.Position(exitoBox.transform, exitoBox.transform.position, 1.5f, 5.5f, null, Tween.LoopType.None, null, goBack, true);
